The blueprint components panel loses the user's place. There is one search text and one scroll position for the whole panel, so a filter typed for one animation blueprint still hides components after switching to another, and that list is not placed deliberately either. Starting a search does not bring the list to its first match, and clearing it does not lead back to where the user was. Each open blueprint view should keep its own search and scroll position, with a new view starting unfiltered at the top. A changed search should start at the top, and clearing it should return to the earlier position.

The panel is shared by every open animation blueprint, but what it remembers is not split up by view. On a view change the handler clears ActiveView, moves the ModifiedStatusChanged subscription, sets the new ActiveView and refills the list. Nothing in it looks at the search box, and the refill only fits the scroll bar to the new content, resetting it to 0 when everything fits, so neither is put back to what the next view had before.

For the search that is plainly wrong for the user. A filter such as "arm" typed while looking at one blueprint goes on filtering the next one, where it may match nothing. The user then has to notice the leftover text before the half-empty list makes sense, and clearing it loses it for the first blueprint as well.

The search handler has a related gap. It copies the text into the list, shows or hides the clear button and refills. It has no step that places the list at the top for a new filter, and it keeps no record of the position the user had before filtering. Both gaps have one cause: the position exists only as the current value of the scroll bar, and no one writes it down before the content underneath changes.

So I give each view a small state object with three values: the search text, the scroll value when the view was last left, and the scroll value of the unfiltered list just before a search began. The third has to be separate. While a filter is active the bar describes the filtered list, and that number means nothing once the filter is gone.

For the storage I choose ConditionalWeakTable, keyed by BaseAnimationBlueprintView. A plain dictionary would work for lookup, but it would keep every closed view alive for as long as the panel exists, unless something told the panel about closing. The handler receives only switches, so cleaning up a dictionary would need another event. The weak table lets an entry go together with its view, and it compares keys by reference, which is what I want for two views open at once.

Another option is to key by document, since the form already has ActiveDocument. I prefer the view, because the request is about returning to a view as it was left, and two views on one document could reasonably have different filters. When the next view is not an animation blueprint, ActiveView stays null and a fresh, unstored state is used. Anything typed then is forgotten on the next switch.

The order inside the handler matters. The scroll value must be read before ActiveView is cleared and before any refill, because a refill recomputes the range and may move the bar. That is why saving is the very first statement. The search text needs no saving at that point, since it is written to the state each time it is applied. The main editor form subscribes this handler to the dock panel's ActiveViewChanged event, and as its signature stays as it is, that subscription keeps working.

Restoring writes to the search box, and that raises TextChanged. Left alone, this would run the whole search path in the middle of a switch: an additional refill, and a move to the top as if the user had typed. A flag, reset in a finally block, makes the handler ignore that one write. The restore then sets the filter, refills once and scrolls once, so a switch still costs a single refill.

The placeholder needs care as well. An empty search shows the text " Search" when the box does not have focus. If the box has focus while the view changes, putting the placeholder there would leave the user typing into the middle of it. So the restore leaves the box empty when it is focused, and the existing LostFocus handling, which restores the placeholder, can do its part later.

Not every TextChanged is a new search. The placeholder maps to an empty search, so swapping it with an empty string raises the event while the filter stays the same. I keep the refill in that case, as it happens now, but move the list only when the effective search text differs from the previous one. The unfiltered position is recorded only on the step from empty to non-empty. Typing "arm" therefore records it at "a", and the next two letters do not overwrite it with the top of a filtered list.

Take a client height of 300 and a blueprint whose content is 1900 high, scrolled to value 40. The range calculation gives 1600 / 19, about 84.2, rounded up to 85. Typing "arm" now only changes the filter and refills; neither step in the handler chooses a position. With the new behaviour the value 40 is recorded and the list goes to 0. Clearing the search brings back 40, and the list offset becomes 40 times 19, which is 760.

Now switch from that same unfiltered view to a second one with content 950 high. Its range is 650 / 19, about 34.2, rounded up to 35, so 40 is not even a valid position there. Today the handler says nothing about that. Afterwards the second view opens unfiltered at 0, and going back to the first one gives 40 again.

A remembered value can also be out of date, because components may have been removed or the panel enlarged in the meantime. Every move to a remembered position is therefore limited to the range between 0 and the last scroll step for the present content and height. To share that number I take the existing calculation out of SetupScrollBar unchanged, so both places agree on it. When everything fits the calculation gives zero or less, and the limit turns that into 0. The move sets the bar and the list offset together, because I do not want to depend on the bar raising its Scroll event for a value assigned in code; that still has to be checked, but applying the offset twice is harmless.

Tests should pin down a few sequences. Two views with different filters and positions must each get their own back after switching to and fro, and a view seen for the first time must be empty and at the top. Typing several letters and clearing must return to the position before the first letter, also when a view switch happens between the two. A remembered value beyond a shortened list must end at the last step, and focusing and leaving an empty search box must not move the list.

@@ -5,9 +5,13 @@
  * change or a search edit each refill the list, lay it out again and recompute the scroll range.
  * Scrolling counts whole items: the scroll bar value times ItemHeight becomes the list's pixel
  * offset.
+ * Each blueprint view keeps its own search text and scroll position, which come back when the view
+ * becomes active again. A changed search starts at the top of the list, and clearing the search
+ * returns to the position the unfiltered list had before.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using UiLibrary;
 using UiLibrary.Controls;
@@ -56,6 +60,28 @@
 		private const int ItemHeight = 19;
 
 		/// <summary>
+		/// What the panel remembers for one view. Scroll values count items, like the scroll bar,
+		/// and may be out of range by the time they are used again. ScrollListTo clamps them.
+		/// </summary>
+		private sealed class ViewListState
+		{
+			/// <summary>
+			/// The effective search, never null and never the placeholder.
+			/// </summary>
+			public string SearchText = string.Empty;
+
+			/// <summary>
+			/// The scroll bar value at the moment the view was last left.
+			/// </summary>
+			public int ScrollValue;
+
+			/// <summary>
+			/// The scroll bar value of the unfiltered list just before the current search began.
+			/// </summary>
+			public int UnfilteredScrollValue;
+		}
+
+		/// <summary>
 		/// Returns null when there is no active view or its working document is not a
 		/// BaseAnimationBlueprintDocument. In that case PopulateItems receives null.
 		/// </summary>
@@ -68,6 +94,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds its keys weakly, so remembering the state of a view does not keep a closed view
+		/// alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<BaseAnimationBlueprintView, ViewListState> viewListStates =
+			new ConditionalWeakTable<BaseAnimationBlueprintView, ViewListState>();
+
+		/// <summary>
+		/// The state of the active view, or a throwaway one while there is no blueprint view.
+		/// </summary>
+		private ViewListState currentListState = new ViewListState();
+
+		/// <summary>
+		/// True while a view switch writes the search box, so that TextChanged is not taken for a
+		/// search edit.
+		/// </summary>
+		private bool isRestoringListState;
+
 		private BaseAnimationBlueprintView activeView;
 		BaseAnimationBlueprintView ActiveView
 		{
@@ -85,10 +129,14 @@
 		/// <summary>
 		/// ActiveView is cleared first, so a next view that is not a BaseAnimationBlueprintView
 		/// leaves it null. Unsubscribing from the previous document means only the current
-		/// document's changes trigger a refill.
+		/// document's changes trigger a refill. The search text and scroll position of the
+		/// previous view are kept, and those of the next view are brought back.
 		/// </summary>
 		public void OnActiveViewChanged(object sender, ActiveViewEventArgs e)
 		{
+			// This must come first: the refill below changes the scroll range.
+			SaveListState();
+
 			ActiveView = null;
 
 			if (e.PrevView != null)
@@ -101,7 +149,8 @@
 				e.NextView.WorkingDocument.ModifiedStatusChanged += WorkingDocumentOnModifiedStatusChanged;
 				ActiveView = e.NextView as BaseAnimationBlueprintView;
 			}
-			PopulateBlueprintComponentsList();
+			// Refills the list with the next view's own search and position.
+			RestoreListState();
 		}
 
 		public void HandleMouseWheel(object sender, MouseEventArgs e)
@@ -160,22 +209,24 @@
 			};
 
 			// This also fires when LostFocus restores the placeholder, and that text maps back to
-			// an empty search.
+			// an empty search. RestoreListState applies the search itself, so its write is skipped.
 			this.searchTextBox.TextChanged += (sender, args) =>
 			{
-				blueprintComponentsList.SearchText = this.searchTextBox.Text == SearchTextBoxDefaultText
+				if (this.isRestoringListState)
+				{
+					return;
+				}
+
+				ApplySearchText(this.searchTextBox.Text == SearchTextBoxDefaultText
 					? string.Empty
-					: this.searchTextBox.Text;
-
-				this.clearSearchTextButton.Visible = !string.IsNullOrEmpty(this.blueprintComponentsList.SearchText);
-
-				PopulateBlueprintComponentsList();
+					: this.searchTextBox.Text);
 			};
 			// Clear search text button
 			this.clearSearchTextButton.Click += (sender, args) =>
 			{
-				// This raises TextChanged, which refills the list. The Focus call then finds empty
-				// text and runs SelectAll.
+				// This raises TextChanged, which refills the list and returns it to the position
+				// it had before the search. The Focus call then finds empty text and runs
+				// SelectAll.
 				this.searchTextBox.Text = string.Empty;
 				this.searchTextBox.Focus();
 			};
@@ -237,6 +288,89 @@
 			PopulateBlueprintComponentsList();
 		}
 
+		/// <summary>
+		/// The search text is already in the state, because SetListSearchText stores it whenever
+		/// it is applied. Only the scroll position has to be read here.
+		/// </summary>
+		private void SaveListState()
+		{
+			this.currentListState.ScrollValue = this.scrollBar.Value;
+		}
+
+		/// <summary>
+		/// Makes the state of the active view current and shows it. A view seen for the first time
+		/// gets an empty search and the top of the list.
+		/// </summary>
+		private void RestoreListState()
+		{
+			this.currentListState = this.ActiveView == null
+				? new ViewListState()
+				: this.viewListStates.GetValue(this.ActiveView, view => new ViewListState());
+
+			string searchText = this.currentListState.SearchText;
+
+			this.isRestoringListState = true;
+			try
+			{
+				// A focused box stays empty, since the user may go on typing in it. LostFocus
+				// brings the placeholder back later.
+				this.searchTextBox.Text = searchText.Length == 0 && !this.searchTextBox.Focused
+					? SearchTextBoxDefaultText
+					: searchText;
+			}
+			finally
+			{
+				this.isRestoringListState = false;
+			}
+
+			SetListSearchText(searchText);
+			PopulateBlueprintComponentsList();
+			ScrollListTo(this.currentListState.ScrollValue);
+		}
+
+		/// <summary>
+		/// Filters the list by the text from the search box. The list moves only when the search
+		/// really changes, so swapping the placeholder for empty text leaves it where it is.
+		/// </summary>
+		private void ApplySearchText(string searchText)
+		{
+			string previousSearchText = this.currentListState.SearchText;
+
+			// Only the first character of a search passes here; later ones would record a
+			// position in the filtered list.
+			if (previousSearchText.Length == 0 && searchText.Length > 0)
+			{
+				this.currentListState.UnfilteredScrollValue = this.scrollBar.Value;
+			}
+
+			SetListSearchText(searchText);
+			PopulateBlueprintComponentsList();
+
+			if (searchText != previousSearchText)
+			{
+				ScrollListTo(searchText.Length == 0 ? this.currentListState.UnfilteredScrollValue : 0);
+			}
+		}
+
+		private void SetListSearchText(string searchText)
+		{
+			this.currentListState.SearchText = searchText;
+			this.blueprintComponentsList.SearchText = searchText;
+			this.clearSearchTextButton.Visible = searchText.Length > 0;
+		}
+
+		/// <summary>
+		/// Moves the scroll bar and the list together to the given item step, limited to what the
+		/// present content and height allow.
+		/// </summary>
+		private void ScrollListTo(int value)
+		{
+			int scrollValue = Math.Max(0, Math.Min(value, GetLastScrollOffset()));
+			this.scrollBar.Value = scrollValue;
+			this.blueprintComponentsList.SetScrollOffset(ItemHeight * scrollValue);
+			this.blueprintComponentsList.Invalidate();
+		}
+
 		private void PopulateBlueprintComponentsList()
 		{
 			try
@@ -253,13 +387,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the item steps needed to reveal the content below the visible area. Example:
+		/// content 400 and client 300 give 100 / 19 ≈ 5.26, rounded up to 6. A zero or negative
+		/// result means everything fits.
+		/// </summary>
+		private int GetLastScrollOffset()
+		{
+			return (int)Math.Ceiling((float)(this.blueprintComponentsList.ContentHeight - this.blueprintComponentsList.ClientSize.Height) / ItemHeight);
+		}
+
 		private void SetupScrollBar()
 		{
-			// Counts the item steps needed to reveal the content below the visible area. Example:
-			// content 400 and client 300 give 100 / 19 ≈ 5.26, rounded up to 6, with LargeChange
-			// 300 / 19 = 15. A zero or negative result means everything fits, so the value resets
-			// to 0 and the bar is hidden.
-			int lastScrollOffset = (int)Math.Ceiling((float)(this.blueprintComponentsList.ContentHeight - this.blueprintComponentsList.ClientSize.Height) / ItemHeight);
+			// A client height of 300 gives a LargeChange of 300 / 19 = 15. When everything fits,
+			// the value resets to 0 and the bar is hidden.
+			int lastScrollOffset = GetLastScrollOffset();
 			if (lastScrollOffset > 0)
 			{
 				this.scrollBar.Enabled = true;
